An application that hosts a page through this handler can turn off the browser's context menu and Ctrl+P, but it cannot stop the user reloading the page from the keyboard. F5, Ctrl+F5 and Ctrl+R always go through to the browser, which is awkward for a page in the middle of a multi-step flow such as a sign-in. Add a switch named IsRefreshEnabled that turns these keys off. It should be on by default, take effect at the next key press, and leave printing, the context menu and all other keys as they are.

The handler already sits where a keyboard reload could be stopped. TranslateAccelerator is asked about a key, and its answer decides who deals with it: S_OK says the key was handled here, S_FALSE lets MSHTML process it normally. Today only one combination can earn S_OK, and that is P with Ctrl while IsPrintingEnabled is false. Every other key falls to the final S_FALSE whatever the switches say, so a host that wants to keep a page from being reloaded has nothing to set.

That matters most where a page carries state. The program's web login page creates one of these handlers for its browser, and a sign-in is the typical case in which a stray F5 may restart a step or resend a form. Whether that page should turn reloading off is its own decision. What I owe it here is the option, with a default that changes nothing: IsRefreshEnabled starts as true, like the two existing properties, so code that never mentions it gets the same answers as before.

I considered widening IsPrintingEnabled or replacing the booleans with a general list of blocked keys. The first would give existing callers a side effect they did not ask for. The second is more flexible, but every host would have to know which combinations reload a page, and it would sit oddly beside two plainly named switches. A third boolean matches what is there, and it is read inside the callback just as the others are, so changing it takes effect at the next key press without a reload.

The single condition in TranslateAccelerator does not stretch well to a second shortcut, because printing and refreshing share the message test but differ in keys and modifiers. I therefore test for WM_KEYDOWN once, take the virtual-key code from wParam, and ask two small private helpers whether that code is the print shortcut or a refresh shortcut. The print helper keeps the existing comparison exactly: the code for Key.P, and Control among the pressed modifiers. The order in which the conditions are evaluated shifts slightly, but the answer for Ctrl+P is the same in every combination.

The refresh helper has two parts. F5 counts whatever modifiers are held, which covers Ctrl+F5 without a separate case. R counts only with Control and without Alt. That exclusion is deliberate: AltGr shows up as Control plus Alt, and on some keyboard layouts AltGr+R types a character, which a form field should still receive. The print test does not make that distinction, and I leave it so, because the request is for printing to stay as it is.

Take F5 as an example, arriving as WM_KEYDOWN with wParam 0x74. Under the present lines the comparison with the code for P, 0x50, fails, so the result is S_FALSE, which is 1, and the browser goes on to handle the key. With IsRefreshEnabled set to false the new lines return S_OK, which is 0. With it left at true they still return 1. Ctrl+R, with wParam 0x52, goes the same way, while a plain R gives 1 in all cases, so typing is unaffected.

The switch covers keys only. A context menu that is still enabled may offer its own refresh command, and that does not pass through this key test, so I say so on the property and point to the menu switch. Script on the page can also still reload it, which is not the host's keyboard concern. Three comments speak of two switches or of both, and they become wrong with a third, so they have to change too.

A test should call the callback through the interface with a constructed message. It should pin S_FALSE for F5 by default, S_OK once refresh is off, and S_FALSE for F5 when only printing is off. A message other than WM_KEYDOWN should give S_FALSE even with wParam 0x74. The Ctrl cases read WPF's Keyboard state, so they probably need a manual check or simulated input, including AltGr+R on a layout that uses it.

@@ -1,7 +1,7 @@
 /*
  * Installs itself as the MSHTML UI handler of each document the WPF WebBrowser finishes loading,
  * so MSHTML asks it before showing a context menu or handling a key. ShowContextMenu and
- * TranslateAccelerator answer from the two switches. Every other callback returns S_FALSE or
+ * TranslateAccelerator answer from the three switches. Every other callback returns S_FALSE or
  * E_NOTIMPL, leaving the browser's defaults in force. The COM interfaces below declare the
  * contracts it is installed and called through.
  */
@@ -14,8 +14,8 @@
 namespace Solridex.InSync.Wpf.Controls
 {
 	/// <summary>
-	/// Hosts the documents the browser loads, so its context menu and printing (Ctrl+P) can be
-	/// turned off. Both are on until turned off.
+	/// Hosts the documents the browser loads, so its context menu, printing (Ctrl+P) and
+	/// refreshing from the keyboard (F5, Ctrl+R) can be turned off. All are on until turned off.
 	/// </summary>
 	public class WebBrowserHostUIHandler : IDocHostUIHandler
 	{
@@ -37,12 +37,18 @@
 		}
 
 		/// <summary>
-		/// Both switches are read each time MSHTML calls back, so a change applies to the next
+		/// All switches are read each time MSHTML calls back, so a change applies to the next
 		/// right-click or key press without reloading the page.
 		/// </summary>
 		public bool IsWebBrowserContextMenuEnabled { get; set; } = true;
 
 		public bool IsPrintingEnabled { get; set; } = true;
+
+		/// <summary>
+		/// Covers the refresh keys only. A context menu that is still enabled may offer its own
+		/// refresh command; turn off IsWebBrowserContextMenuEnabled as well to remove that.
+		/// </summary>
+		public bool IsRefreshEnabled { get; set; } = true;
 
 		private void Browser_LoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs e)
 		{
@@ -63,21 +69,43 @@
 		}
 
 		/// <summary>
-		/// For WM_KEYDOWN, wParam holds the Win32 virtual-key code, hence the conversion of Key.P.
+		/// For WM_KEYDOWN, wParam holds the Win32 virtual-key code, hence the conversions from Key.
 		/// The Ctrl state is read from WPF's Keyboard rather than from the message. S_FALSE lets
 		/// MSHTML process every other key normally.
 		/// </summary>
 		int IDocHostUIHandler.TranslateAccelerator(ref MSG lpMsg, ref Guid pguidCmdGroup, int nCmdID)
 		{
-			// S_OK means the key was handled here, so Ctrl+P does not reach the document.
-			if (!IsPrintingEnabled
-				&& lpMsg.message == WM_KEYDOWN
-				&& (int)lpMsg.wParam == KeyInterop.VirtualKeyFromKey(Key.P)
-				&& (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+			if (lpMsg.message == WM_KEYDOWN)
 			{
-				return S_OK;
+				int virtualKey = (int)lpMsg.wParam;
+
+				// S_OK means the key was handled here, so the shortcut does not reach the document.
+				if ((!IsPrintingEnabled && IsPrintShortcut(virtualKey))
+					|| (!IsRefreshEnabled && IsRefreshShortcut(virtualKey)))
+				{
+					return S_OK;
+				}
 			}
 			return S_FALSE;
+		}
+
+		private static bool IsPrintShortcut(int virtualKey)
+		{
+			return virtualKey == KeyInterop.VirtualKeyFromKey(Key.P)
+				&& (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+		}
+
+		private static bool IsRefreshShortcut(int virtualKey)
+		{
+			// F5 refreshes with or without Ctrl.
+			if (virtualKey == KeyInterop.VirtualKeyFromKey(Key.F5))
+			{
+				return true;
+			}
+
+			// AltGr reports Ctrl and Alt together and may type a character, so Alt rules Ctrl+R out.
+			return virtualKey == KeyInterop.VirtualKeyFromKey(Key.R)
+				&& (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == ModifierKeys.Control;
 		}
 
 		// The rest keeps the browser's own behaviour.
